When the Bluetooth link drops while a call control indicator request is already under way, callers of the sound feedback service get whatever error the request happens to fail with, instead of the BluetoothNotConnectedException they get when the link is down beforehand. The same situation therefore looks different depending on timing, and code that handles the documented exception misses it. All four operations should report a request that fails with the connection gone as BluetoothNotConnectedException, with the original error still findable in the log. Failures while the link is up must reach callers unchanged.

Each of the four operations tests the connection once, throws BluetoothNotConnectedException if there is none, reads the master side and then awaits the indicator call with nothing around it. The test only describes the moment before the request. A request to a hearing system goes over the air and takes time, so the link can disappear between the test and the answer. Whatever the indicator call throws then goes straight to the caller.

The comment at the top of IsSupportedAsync makes this worse. It tells callers to catch BluetoothNotConnectedException or to check the connection themselves, as if the two were equivalent. They are not: a caller that checks first can still lose the link a moment later, and a caller that catches the exception misses the case where the drop happens in flight. The comment has to say that catching is required.

Take EnableAsync with the link up at the start and lost during the request, and suppose the indicator call ends in a TimeoutException. Today the caller receives the TimeoutException. With the new lines the failure is caught, the connection property reads false, and the caller receives BluetoothNotConnectedException with the usual message. Now suppose an InvalidOperationException while the link stays up: the caller gets that same exception before and after, because the filter does not match and nothing is caught.

Another connection test just before the await would only narrow the window, not close it. Catching particular exception types would mean guessing what the provider throws on a lost link, which probably varies by platform and still has to be checked. Asking the live connection state at the moment of failure avoids that guess. An exception filter suits this well, since a failure with the link still up is never caught and rethrown. The handling is identical for all four calls, so one private helper that takes the call as a delegate is better than four copies of the same try block.

The delegate covers the access to BleHearingSystem and CallControlIndicator as well as the request itself, because either could also fail once the link is gone. The side is still read before the helper runs, so the log line that follows a successful call keeps naming the side that was addressed. Enable and disable still convert it with ToReceiverSide, now inside the delegate. If the read of MasterSide itself failed, that error would still come through as it does today; it sits directly after the connection test, so I leave it there.

A few cases deserve care. A BluetoothNotConnectedException coming from the indicator call is already what callers expect, so the filter lets it pass with its own stack. A cancellation that surfaces once the link is down is translated too; these methods accept no token, so it cannot be the caller's own request. If the state has not yet flipped to disconnected when the error arrives, or the link is already back, the original error goes through, which is no worse than now. A call that returns false instead of throwing also stays as it is, since I have no ground for reading false as a lost link.

The replacement exception is built from the message alone, the only form used here, so the cause would vanish without further care. The helper therefore writes a warning with the original exception and the operation name before throwing. For enable and disable, the exception does not prove that the command had no effect, as the device may have acted before the link went. That uncertainty exists today as well.

A test should use a provider whose connection reads true at first and false after the indicator call throws, and expect BluetoothNotConnectedException from each of the four methods. A second should keep the connection true and expect the very same exception instance back. A third should confirm that a normal true or false result is still returned. The service is registered behind ISoundFeedbackService, and none of its signatures change, so the registration needs no attention.

@@ -34,16 +34,18 @@
 
     public async Task<bool> IsSupportedAsync()
     {
-        // Fails before touching BleHearingSystem, so callers must catch
-        // BluetoothNotConnectedException or check the connection themselves.
+        // Fails before touching BleHearingSystem if the link is already down. The link can also
+        // drop during the call, so callers must catch BluetoothNotConnectedException; checking the
+        // connection themselves is not enough.
         if (!BluetoothConnected)
             throw new BluetoothNotConnectedException(ExceptionMsg);
 
         // The side is read once and used for both the request and the log line, so the logged side
         // is the one that was queried.
         var side = _hearingSystemProvider.MasterSide;
-        var result = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
-            .IsSupportedAsync(side);
+        var result = await TranslateConnectionLossAsync(nameof(IsSupportedAsync),
+            async () => await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
+                .IsSupportedAsync(side));
 
         _logger.LogInformation($"{LogHeader}: IsSupportedAsync(), " +
                                $"isCallIndicatorSupported: {result} with side {side}");
@@ -56,8 +58,9 @@
             throw new BluetoothNotConnectedException(ExceptionMsg);
 
         var side = _hearingSystemProvider.MasterSide;
-        var result = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
-            .IsEnabledAsync(side);
+        var result = await TranslateConnectionLossAsync(nameof(IsEnabledAsync),
+            async () => await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
+                .IsEnabledAsync(side));
 
         _logger.LogInformation($"{LogHeader}: IsEnabledAsync()," +
                                $" isEnabled: {result} with side {side}");
@@ -75,8 +78,9 @@
         var side = _hearingSystemProvider.MasterSide;
         // The side is converted with ToReceiverSide before the call, while the log line below
         // prints the unconverted master side.
-        var callIndicatorEnabled = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
-            .EnableAsync(side.ToReceiverSide());
+        var callIndicatorEnabled = await TranslateConnectionLossAsync(nameof(EnableAsync),
+            async () => await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
+                .EnableAsync(side.ToReceiverSide()));
         _logger.LogInformation($"{LogHeader}: EnableAsync()," +
                                $" callIndicatorEnabled: {callIndicatorEnabled} with side {side}");
         return callIndicatorEnabled;
@@ -88,10 +92,30 @@
             throw new BluetoothNotConnectedException(ExceptionMsg);
 
         var side = _hearingSystemProvider.MasterSide;
-        var callIndicatorDisabled = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
-            .DisableAsync(side.ToReceiverSide());
+        var callIndicatorDisabled = await TranslateConnectionLossAsync(nameof(DisableAsync),
+            async () => await _hearingSystemProvider.BleHearingSystem.CallControlIndicator()
+                .DisableAsync(side.ToReceiverSide()));
         _logger.LogInformation($"{LogHeader}: DisableAsync()," +
                                $" callIndicatorDisabled: {callIndicatorDisabled} with side {side}");
         return callIndicatorDisabled;
     }
+
+    /// <summary>
+    /// Awaits an indicator call and reports a failure as BluetoothNotConnectedException when the
+    /// connection is gone by the time it surfaces. With the connection still up, the original
+    /// exception reaches the caller unchanged.
+    /// </summary>
+    private async Task<bool> TranslateConnectionLossAsync(string operation, Func<Task<bool>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex) when (ex is not BluetoothNotConnectedException && !BluetoothConnected)
+        {
+            // The original exception is kept in the log, since only its replacement is thrown.
+            _logger.LogWarning(ex, $"{LogHeader}: {operation}() failed, Bluetooth connection lost");
+            throw new BluetoothNotConnectedException(ExceptionMsg);
+        }
+    }
 }
